Setting the alpha on an advanced gradient panel does not update what the user sees. The panel drops its cached picture but is never asked to repaint, so the old image stays until something else forces a redraw. An alpha value outside 0 to 255 also makes the call throw partway through. The panel should repaint after an alpha change and accept such values without failing.

`SetAlpha` rewrites the alpha of `m_AdvancedGradient.BackgroundColor` and of every point colour, then calls `Clear()`. Its summary says it "applies one alpha … and redraws", but nothing asks for a redraw. Compare the `AdvancedGradientDescription` setter, which calls `Clear()` and then `Invalidate()`. After `SetAlpha` the bitmap cache is empty, but the control is not marked dirty. Whatever is on screen stays until an unrelated repaint, such as a resize or another window passing over it. For a preview that reacts to an alpha slider, this looks like the slider does nothing.

The second weakness is the range. `Color.FromArgb(int, Color)` throws `ArgumentException` when the alpha is below 0 or above 255. The background colour is written first and the points after it. So a value of 256, which is easy to get when converting a percentage, throws on the very first call and nothing changes. The danger is that the failure comes from deep inside a colour helper rather than from anything the caller did visibly wrong. For a per-colour alpha the sensible reading of an out-of-range request is "as transparent as possible" or "fully opaque", so I clamp instead of throwing. I clamp once, before any colour is touched, and use that one value for the background and for every point. That way the gradient can never end up partly updated.

I considered putting the clamp inline in `SetAlpha`. A small private static helper next to the other members keeps `SetAlpha` readable, and it stays private so nothing outside depends on it. I leave the `m_AdvancedGradient == null` early return as it is. With no gradient there is nothing to redraw, and the setter already handles repaints when a gradient is attached later.

For the repaint I follow the setter and call `Invalidate()` after `Clear()`. The next paint then goes through `OnRequestBitmap`. That method rebuilds the bitmap from the updated colours, either as the checkerboard preview when `m_bEnableAlphaChannel` is set or as a plain 32-bit ARGB bitmap otherwise. If the panel has no window yet, `Invalidate()` does nothing, so a clone that is prepared before it is shown is unaffected. The summary comment gets a sentence about clamping so it matches the new behaviour.

Some examples. Take a gradient with a red background and two points. Today `SetAlpha(128)` stores alpha 128 in all three colours and empties the cache, but the panel keeps showing the opaque picture. With the fix the same colours are stored and the panel repaints translucent. Today `SetAlpha(300)` throws on the background colour and leaves everything unchanged. With the fix it stores 255 everywhere and repaints. `SetAlpha(-5)` stores 0. A test should check these three cases: in-range values are stored exactly as given, out-of-range values end up at 0 or 255 on both the background and all points, and no exception escapes.

@@ -50,6 +50,18 @@
 			set { m_bStoreInGallery = value; }
 		}
 
+		/// <summary>
+		/// Limits an alpha value to the range a colour component can hold.
+		/// </summary>
+		private static int ClampAlpha(int nAlpha)
+		{
+			if (nAlpha < 0)
+				return 0;
+			if (nAlpha > 255)
+				return 255;
+			return nAlpha;
+		}
+
 		protected override void OnRequestBitmap(Size szBitmapSize)
 		{
 			Clear();
@@ -77,18 +89,21 @@
 		}
 
 		/// <summary>
-		/// Applies one alpha to the background and every point colour and redraws.
+		/// Applies one alpha to the background and every point colour and redraws. Values outside
+		/// 0 to 255 are clamped to the nearest end of that range.
 		/// </summary>
 		public override void SetAlpha(int nAlpha)
 		{
 			if (m_AdvancedGradient == null)
 				return;
-			m_AdvancedGradient.BackgroundColor = Color.FromArgb(nAlpha, m_AdvancedGradient.BackgroundColor);
+			int nClampedAlpha = ClampAlpha(nAlpha);
+			m_AdvancedGradient.BackgroundColor = Color.FromArgb(nClampedAlpha, m_AdvancedGradient.BackgroundColor);
 			foreach (NAdvancedGradientPoint point in m_AdvancedGradient.Points)
 			{
-				point.Color = Color.FromArgb(nAlpha, point.Color);
+				point.Color = Color.FromArgb(nClampedAlpha, point.Color);
 			}
 			Clear();
+			Invalidate();
 		}
 	}
 }
